The text form of an Omat shows only key, Kennz and Bez, and a null string looks the same as an empty one. For diagnosis in logs and the debugger it should also give Mandant, editor and exact edit date, and make null recognisable. The existing start of the text should keep its order and labels.

ToString prints three values through string.Format, and a null argument comes out as nothing. With key 3, omat_omat "M1" and a null omat_bez the result is "KeyOmat 3, Kennz M1, Bez ", and an empty omat_bez gives exactly the same text. The validation tests both strings with IsNullOrEmpty, so it treats the two cases alike as well, and a log line cannot tell whether a column was never filled or was filled with an empty value. Mandant, editor and edit date do not appear at all, so two states of the same row that differ only there print identically.

I extend ToString itself, because that is what string formatting and the debugger pick up without any further work. A DebuggerDisplay attribute would help only inside the debugger and leave log lines as poor as they are. The new values go at the end, so the text still starts with KeyOmat, Kennz and Bez in the same form whenever both strings are set. The null marker is needed for two arguments, so it sits in one small private helper.

For the date I use the round-trip format "o". It does not depend on the culture and keeps fractions of a second, which matters when two edits lie close together. It also adds a Z or an offset when the DateTime carries a UTC or local kind, which is useful in a diagnostic text. With Mandant 1, editor 7 and an unspecified-kind date of 6 May 2024 07:08:09, the null example becomes "KeyOmat 3, Kennz M1, Bez <null>, Mandant 1, Editor 7, Editdat 2024-05-06T07:08:09.0000000". With an empty omat_bez the part after "Bez " stays empty up to the comma.

The longer text is a change anyone who prints the object will notice. It still has to be checked that nobody parses it or shows it to end users. A test should pin down the full text for a filled row, the difference between null and empty for both strings, and a freshly created object, which must print without throwing.

@@ -63,9 +63,16 @@
 
         public override string ToString()
         {
-            // With key 3, omat_omat "M1" and omat_bez "Stahl" this gives "KeyOmat 3, Kennz M1, Bez
-            // Stahl"; null strings print as empty.
-            return string.Format("KeyOmat {0}, Kennz {1}, Bez {2}", this.omat_key_omat, this.omat_omat, this.omat_bez);
+            // Diagnostic text with every column, e.g. "KeyOmat 3, Kennz M1, Bez Stahl, Mandant 1,
+            // Editor 7, Editdat 2024-05-06T07:08:09.0000000"; null strings print as <null>.
+            return string.Format(
+                "KeyOmat {0}, Kennz {1}, Bez {2}, Mandant {3}, Editor {4}, Editdat {5:o}",
+                this.omat_key_omat,
+                _TextOderNull(this.omat_omat),
+                _TextOderNull(this.omat_bez),
+                this.omat_mandant,
+                this.omat_editor,
+                this.omat_editdat);
         }
 
         public bool Equals(Omat other)
@@ -161,6 +168,14 @@
         #region Methode
 
         /// <summary>
+        /// Macht null in Diagnosetexten von einer leeren Zeichenkette unterscheidbar.
+        /// </summary>
+        private static string _TextOderNull(string wert)
+        {
+            return wert ?? "<null>";
+        }
+
+        /// <summary>
         /// Erstellt einen Schlüssel der diesen Datensatz eindeutig identifiziert.
         /// </summary>
         /// <returns>Schlüssel für den Datensatz</returns>
